On the photo page, the notice for a refused viewer offers a friend request only when there is no relation at all. Viewers who merely follow the owner, or are linked at second degree, get nothing to click. They should be offered the request too, since they are not friends yet.

AddFriend asks GetRelation for a code and builds the request link only when that code is 0. Its summary says that any code other than 0, 3 or 4 gives an empty string. The code list above the call shows why that is too narrow: 2 means the viewer only follows the other person, and 6 stands for a second-degree relation. Neither is an accepted friendship, yet both get the same empty result as 1, which is an accepted friend. The surrounding notice probably tells the viewer to add the owner as a friend, so an empty string there leaves a dead end.

The second-degree case needs care. The list says its value is 100 times a likelihood between 0.5 and 1, so the number that comes back is probably between 50 and 100 rather than a literal 6. Comparing with 6 alone would miss it. Testing for 6 or more covers both readings, and no other listed code falls in that range.

I considered offering the link for everything except 1, 3 and 4, but that would also take in 5, which the list describes as a first-degree friend, as well as any code the list does not explain. Naming the relations that qualify is safer: 0, 2, and 6 upwards. With code 2 the present condition is false and the result is empty; afterwards the viewer gets the link. A value of 80 changes in the same way. Codes 1 and 5 still give an empty string, and 0 still gives the link.

Codes 3 and 4 fail the widened condition just as they fail the present one, so a pending request is not offered a second time. The summary has to change along with the condition, because its list of codes would no longer be true. A test should pin 0, 2, 6, 50 and 100 to the link, 1 and 5 to an empty string, and 3 and 4 to something other than the link. It still has to be checked that the request handler accepts a viewer who already follows the owner.

@@ -484,8 +484,10 @@
             photoQuanvalue = js.ToString();
         }
         /// <summary>
-        /// Returns list-item HTML for the notice, or an empty string when uid is the viewer or when
-        /// the relation code is anything other than 0, 3 or 4.
+        /// Returns list-item HTML for the notice. A friend request link is offered when the viewer
+        /// has no relation to uid, only follows uid, or is related at second degree; codes 3 and 4
+        /// give the state of a pending request. The result is an empty string when uid is the
+        /// viewer or for any other relation code, such as 1 or 5.
         /// </summary>
         protected string AddFriend(int uid, string unm, string upic)
         {
@@ -497,7 +499,12 @@
                 //0=未知关系（未加入任何组），1=朋友（已通过），2=关注, 3=请求加入对方为我的朋友,4=对方请求加入我为他的朋友,5=我的一度关系好友,6=二度关系（值为：100×二度关系可能性 [0.5 - 1] ）
                 //设置加为好友（请求对方将我加为好友）
                 int rel = i.GetRelation(UserID, tuid);
-                if (rel == 0)
+                // Following someone is not a friendship, so a follower can still send a request.
+                bool onlyFollows = rel == 2;
+                // A second-degree relation comes back as 100 times its likelihood (50 to 100), not
+                // as a plain 6, so everything from 6 upwards counts as second degree.
+                bool secondDegree = rel >= 6;
+                if (rel == 0 || onlyFollows || secondDegree)
                 {
                     // The name is JavaScript-string encoded and then HTML encoded because it sits
                     // inside a quoted script argument within an href attribute.
